The COM interop declarations spell every attribute with its full namespace, so one-line signatures become screen-wide and the vtable order is hard to follow. Sibling wrapper code already uses the short forms `[In, MarshalAs(UnmanagedType.BStr)]`. This pass is limited to two things: the identity attributes at the top of all six interfaces, and every member of the observer, user-tool variable, view set and view set collection interfaces. The members of the toolbar collection and user-tools interfaces stay as they are. Interface ids, vtable order, marshaling and calling behaviour must stay exactly the same.

Today each of the six interfaces opens with three attributes: ComImport, InterfaceType set to InterfaceIsIUnknown, and the GuidAttribute carrying the interface id. Every one is written with its full System.Runtime.InteropServices prefix. Every member repeats the same pattern. There is a System.Runtime.CompilerServices.MethodImplAttribute with MethodImplOptions.InternalCall, then fully qualified InAttribute and MarshalAsAttribute on each parameter, and often a fully qualified return marshaling attribute. A method like Import on IXFViewSets takes two parameters, yet its declaration runs to several hundred characters. Most of that is namespace text repeated from the line above.

This happens because the file has no using directives at all, so nothing can be written in short form. In this kind of file that costs more than looks. These interfaces are IUnknown-only, so declaration order is the contract with native code. A reviewer needs to see method names and parameter lists at a glance to notice a slot that moved. The repetition buries exactly the information that matters.

The plan is to import System.Runtime.CompilerServices and System.Runtime.InteropServices at the top of the file, ahead of the namespace declaration. Then I write the attributes as ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("..."), MethodImpl(MethodImplOptions.InternalCall), and parameter lists like [In, MarshalAs(UnmanagedType.BStr)]. That matches how the wrapper classes declare the same members, for example `[In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool OverrideExisting` on Import. The two files then read alike.

I keep the scope deliberately narrow. The interface headers change on all six interfaces, because they are the identity of each type and are worth making easy to compare. The member declarations change on IXFToolbarsEvents, IXFUserToolVariables, IXFViewSet and IXFViewSets. Those interfaces are small enough that I can check every slot by eye against the current order. IXFToolbars and IXFUserTools have many more members, and IXFUserTools repeats a Get/Set pair per field. Shortening their members in the same pass would make the comparison too long to check line by line. They keep their long-form members, which still compile unchanged once the usings exist.

I also consider a namespace alias, something like an abbreviation for InteropServices. I reject it. A plain using directive lets the attribute names read exactly as they do in the platform documentation and in the sibling wrapper code. An alias would add a third spelling to the codebase. I also keep one attribute per line on the interface headers instead of folding ComImport, InterfaceType and Guid into one bracket list. The Guid line then stays on its own, where it is easy to spot and compare. Each header also keeps its current attribute order, so IXFToolbarsEvents and IXFUserTools still list Guid before InterfaceType.

Name resolution needs care. The short form Guid("...") inside an attribute section is looked up as Guid and as GuidAttribute. The file imports no System namespace, so System.Guid is not in scope under the short name. The lookup therefore settles on System.Runtime.InteropServices.GuidAttribute without ambiguity. The FindToolbarGuid parameter on IXFToolbars already writes System.Guid in full, so it is unaffected.

The unqualified types the file returns and accepts are probably declared in torneTec.XDeskFrameLib2 itself, as ViewSet, Ribbon and IXFToolbarButton appear to be. Those include ViewSet, Ribbon, IXFToolbarButton and IXFEvaluateUserToolVariable. Members of the enclosing namespace take precedence over types brought in by a compilation-unit using directive. So even a hypothetical same-named type in the imported namespaces would not change what these names bind to.

The compiled metadata has to come out identical. Separate attribute sections such as [In][MarshalAs(UnmanagedType.BStr)] and a combined list [In, MarshalAs(UnmanagedType.BStr)] produce the same parameter attributes. ComImport() with or without parentheses is the same attribute. MethodImpl(MethodImplOptions.InternalCall) sets the same implementation flag as the fully qualified spelling. The return: target on Item and Add still applies UnmanagedType.Interface to the returned ViewSet. On Item, the object parameter keeps UnmanagedType.Struct, so it is still marshaled as a VARIANT.

Take IXFViewSets with Import("views.xml", true). Under the current declaration the file name crosses as a BSTR and the flag as a VARIANT_BOOL of -1. Under the shortened declaration, [In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool OverrideExisting produces exactly that marshaling, so the native side sees the same two values. Casting a runtime callable wrapper to IXFViewSets queries for 7C3050ED-3267-4D31-8536-96CC3046D647 both before and after. That holds because the Guid string is copied character for character.

Vtable order is the main risk in any rewrite of these declarations. Item, Add, ResetToPredefined, Export, Import, SaveActive and ResetActive must stay in that order on IXFViewSets. Remove and Activate must stay in that order on IXFViewSet. CreateVariable and RemoveVariable must stay in that order on IXFUserToolVariables. I rewrite each declaration in place and never move one relative to its neighbours. No member is added or dropped, and parameter names stay the same, so named-argument callers are unaffected.

The doc comments inside the touched regions stay word for word. Each one still describes true behaviour, for example the VARIANT_BOOL note on Import, the VARIANT note on Item, and the note that the evaluator may be held beyond the CreateVariable call. The header comment on IXFToolbars says a cast queries for "the Guid below". That stays accurate, since the Guid attribute below it still carries the same value.

Nothing outside this file should notice. The wrapper classes implement IXFUserTools and declare members such as Remove, Activate, Add, Export and Import with their own attributes. Those depend only on the member names, signatures and interface identity, and all of these stay the same. Adding the using directives at the top of the file affects only name lookup inside this compilation unit.

A test should pin down that nothing observable changed. It should read typeof(IXFViewSets).GUID, typeof(IXFViewSet).GUID, typeof(IXFUserToolVariables).GUID and typeof(IXFToolbarsEvents).GUID, along with the two large interfaces, and compare each against the literal ids. It should list each interface's methods in metadata order and compare the names with the expected sequence. It should also check that every touched method reports MethodImplAttributes.InternalCall. Finally, it should check that the parameters of Import, Export, Add and CreateVariable still carry MarshalAsAttribute with UnmanagedType.BStr, and that Item's Index parameter still carries UnmanagedType.Struct.

@@ -7,6 +7,9 @@
  * through an int Index, with a Get/Set pair per field, while IXFViewSets and IXFViewSet add, look
  * up, save, import and export view sets.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace torneTec.XDeskFrameLib2
 {
     /// <summary>
@@ -16,9 +19,9 @@
     /// different native method. Casting a COM object to this type queries for the Guid below and
     /// throws InvalidCastException if the object doesn't expose it.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("C874210C-3AEA-443A-ABE9-E908C047F553")]
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("C874210C-3AEA-443A-ABE9-E908C047F553")]
     public interface IXFToolbars
     {
         /// <summary>
@@ -168,9 +171,9 @@
     /// IXFToolbars.AttachObserver. QueryInterface for this Guid succeeds on the COM callable
     /// wrapper because the managed class implements the interface.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("A22A89B3-436D-4EBC-98FE-AC67E568EF95")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [Guid("A22A89B3-436D-4EBC-98FE-AC67E568EF95")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IXFToolbarsEvents
     {
         /// <summary>
@@ -178,25 +181,25 @@
         /// by an implementation is turned into a failure HRESULT for the native caller instead of
         /// crossing the boundary.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void CreateTemporaryItems([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IXFToolbarButton button);
-    }
-
-
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("5513327A-4785-473B-A928-E8F9C756BDCA")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreateTemporaryItems([In, MarshalAs(UnmanagedType.Interface)] IXFToolbarButton button);
+    }
+
+
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("5513327A-4785-473B-A928-E8F9C756BDCA")]
     public interface IXFUserToolVariables
     {
         /// <summary>
         /// evaluator is a caller-implemented interface passed as a pointer, so the native object
         /// may hold it beyond this call. Name and Title are BSTRs valid only during the call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void CreateVariable([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IXFEvaluateUserToolVariable evaluator);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void RemoveVariable([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreateVariable([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.Interface)] IXFEvaluateUserToolVariable evaluator);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RemoveVariable([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
 
@@ -205,9 +208,9 @@
     /// into separate Get and Set slots, so a new field needs both methods appended after
     /// GetIsInstalled to keep existing slots in place.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("3EA1866E-5314-4A50-9AA9-FB3410DE63BF")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [Guid("3EA1866E-5314-4A50-9AA9-FB3410DE63BF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IXFUserTools
     {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -293,15 +296,15 @@
     }
 
 
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("32887112-9953-4B21-A2B7-256C77A3157E")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [Guid("32887112-9953-4B21-A2B7-256C77A3157E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IXFViewSet
     {
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Activate();
     }
 
@@ -309,9 +312,9 @@
     /// Item and Add return ViewSet, while IXFViewSet covers only Remove and Activate on a view set
     /// the caller already holds.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("7C3050ED-3267-4D31-8536-96CC3046D647")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [Guid("7C3050ED-3267-4D31-8536-96CC3046D647")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IXFViewSets
     {
         /// <summary>
@@ -319,31 +322,31 @@
         /// a string is passed through as its VARIANT form. Which kinds the native object accepts
         /// isn't decided here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ViewSet Item([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ViewSet Add([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ViewSet Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ViewSet Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetToPredefined();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Export([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Export([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
         /// <summary>
         /// FileName is a BSTR passed unchanged, and OverrideExisting is a C# bool, so it travels as
         /// VARIANT_BOOL (-1 or 0).
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Import([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName, [System.Runtime.InteropServices.InAttribute()] bool OverrideExisting);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Import([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool OverrideExisting);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveActive();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetActive();
 
     }
